Loading setup is all or nothing today. If any part of the server interaction setup throws, the next run of the initialization step starts again from the top. It then repeats extension registrations and handler bindings that have already succeeded, against objects shared by the whole process. We want a later run to carry on from the part that failed: extensions, response handlers or ability helpers. Completed parts should not be repeated. The order of the parts must stay as it is, the step must still report completion only when all setup is done, and existing construction of the task must keep working.

The whole setup is guarded by a single boolean. Perform checks _isInited, calls InitServerInteraction if it is false, and sets the flag only once that call has returned. This is right for the two clean cases, where setup has never run or has fully succeeded. It has no way to express the third case, where some of the work is done and the rest is not.

That third case matters because InitServerInteraction does three distinct jobs one after another. It registers proto extensions into SharedProtoRegistry.instance, fills the connector's DefaultHandlers table, and then initializes the ability helpers. The first two write into objects that outlive the task. An exception in the last job leaves the registry and the table filled while _isInited still says that nothing has happened.

Take a first run in which AbilityEffectsExtractor.Init throws. Under the present lines _isInited stays false and Finished is not reached. The next Perform sees false, registers every extension again, adds every handler again starting with UNKNOWN, and only then gets back to the helper that failed. With the new lines the first run leaves _nextStage at SetupStage.AbilityHelpers. The next Perform skips the first two blocks, calls InitAbilityHelpers, moves to Done and calls Finished.

Whether the repeat is harmful or merely wasteful depends on what AddHandler and RegisterAllExtensions do with an entry they already hold, and that still has to be checked. If either of them rejects duplicates, the second run fails on its first repeated call to that method and the real error from the helper is hidden behind a misleading one. If they accept duplicates, the work is just done twice. Not repeating completed parts is sound under both answers, so I don't need to settle that question first.

The simplest alternative is to set the flag before the setup call instead of after it. That stops the repetition, but it is worse: a later run would report Finished although handlers or helpers are missing. Catching the exception inside Perform has the same defect, since it would let loading continue with a half-wired client. The failure has to keep propagating, and only the memory of what succeeded should change.

Three separate booleans would also work, but they allow combinations that make no sense, such as handlers done with extensions outstanding. The parts run in a fixed order, so one value saying which part comes next describes the state completely. A private nested enum, SetupStage, with Extensions, Handlers, AbilityHelpers and Done, says this directly, and _nextStage takes over from _isInited. Perform then only has to compare against Done.

I considered going finer and remembering each individual registration. That would mean turning a long run of plain calls into a list of delegates, which hurts readability and makes the compiler's check of every handler binding harder to follow. Three parts match the way the method is already described. The price is that a failure halfway through one part repeats that part from its beginning. For example, a throw in the middle of the handler bindings leaves _nextStage at Handlers, so the next run starts again with the UNKNOWN binding but does not touch the extensions. That is a narrower repeat than today's, and I want the comment on the field to say so openly.

To make the parts separately skippable, the body has to be divided. InitServerInteraction keeps its name and becomes the place that decides what is outstanding, while RegisterExtensions, AddDefaultHandlers and InitAbilityHelpers hold the existing calls in their existing order. Three consecutive if blocks fit better than a switch, because a fresh run must fall through all of them within one call. Each block advances _nextStage only after its method has returned, which is the same rule the boolean follows now.

Order deserves some care, because singletons may do work when they are first touched. ServerConnector.Instance is read today before any extension is registered, and its DefaultHandlers property only afterwards. I keep the Instance read at the top of InitServerInteraction and pass connector.DefaultHandlers as the argument inside the handlers block, so a fresh run touches both at the same moments as before. A resumed run still reads Instance, even if only the helpers are left. That is harmless, since the present code does it on every attempt too. The newGameCommand local stays at the end of the handler method, so it is still built between the bindings and the helpers.

Callers should need no change. The loading sequence in SceneController constructs the task with new InitializationTask() and no arguments, and nothing about construction is touched. The state stays static, because a retry probably comes from a freshly built task rather than the one that failed, and progress kept on the instance would be lost with it. On a fully successful first run, and on every run after that, the observable behaviour is the same: setup once, then Finished each time.

Several comments describe the flag and would become false. The header, the class summary, the field's documentation, the example above Perform and the remark above the ability helpers all speak of a static flag or of a complete repeat. They need to describe the stage instead, otherwise the next reader will look for a boolean that no longer exists. The sentence about every extension sharing one registry belongs with the method that now does the registering.

A test should pin down the resume rule. The useful case is one where an ability helper throws on the first run and succeeds on the second: the first run must let the exception out without calling Finished, and the second must call Finished without adding any extension or handler again. A second case should fail during the handler bindings and confirm that only that part and the helpers run afterwards. A third should run two tasks in succession with no failure and see one setup and two completions. Because the stage is private and lasts for the whole process, each case needs a fresh process or a reset through reflection.

@@ -3,9 +3,10 @@
  * its first run, Perform calls InitServerInteraction, which does three things in order. It
  * registers many groups of protobuf extensions into the single SharedProtoRegistry instance. It
  * binds each BaseResponse type to a callback on the ServerConnector's DefaultHandlers table. It
- * then initializes three ability-related helpers. A static flag means later runs, from this or any
- * other instance, skip all of that and only call Finished. In both cases Finished is the last
- * step, and it is reached only if setup returns normally.
+ * then initializes three ability-related helpers. Static state records each of these parts as it
+ * completes, so a run that follows a failed one, from this or any other instance, carries on from
+ * the part that failed. Once all parts are done, later runs only call Finished. In every case
+ * Finished is the last step, and it is reached only if setup returns normally.
  */
 using Sh.Battle;
 using Sh.ClientCore;
@@ -27,20 +28,30 @@
 {
     /// <summary>
     /// Loading step whose real work lives in static state, so every instance behaves the same. An
-    /// instance carries no data of its own. What differs between runs is only whether the static
-    /// flag is already set.
+    /// instance carries no data of its own. What differs between runs is only how far the shared
+    /// setup has already come.
     /// </summary>
     public class InitializationTask : LoadingBaseTask
     {
         #region Properties and Fields
         /// <summary>
-        /// Shared by all instances for the life of the process. It becomes true only after
-        /// InitServerInteraction has returned without throwing. If any registration throws, the
-        /// flag stays false and Finished is not reached in that run. A later Perform would then
-        /// repeat the whole registration from the top, including the calls that had already
-        /// succeeded.
-        /// </summary>
-        private static bool _isInited = false;
+        /// Parts of the one-time setup, in the order they run. Done means nothing is outstanding.
+        /// </summary>
+        private enum SetupStage
+        {
+            Extensions,
+            Handlers,
+            AbilityHelpers,
+            Done
+        }
+
+        /// <summary>
+        /// The part of the setup to run next, shared by all instances for the life of the process.
+        /// It moves on only after a part has returned without throwing. If a part throws, Finished
+        /// is not reached in that run, and a later Perform repeats that part from its beginning
+        /// but none of the parts before it.
+        /// </summary>
+        private static SetupStage _nextStage = SetupStage.Extensions;
         #endregion
 
         #region Constructors
@@ -54,19 +65,16 @@
 
         #region Methods
         /// <summary>
-        /// Runs setup at most once and then reports completion. For example, the first task created
-        /// during loading finds the flag false, performs every registration, sets the flag and
-        /// calls Finished. A second task created later finds the flag true and calls Finished at
-        /// once, so the extension registry and handler table are not filled a second time.
+        /// Runs the outstanding setup and then reports completion. For example, the first task
+        /// created during loading performs every part and calls Finished. A second task created
+        /// later finds nothing outstanding and calls Finished at once. If the first task had
+        /// failed in the ability helpers, the second would run only those before Finished.
         /// </summary>
         protected override void Perform()
         {
-            if (!_isInited)
+            if (_nextStage!=SetupStage.Done)
             {
                 InitServerInteraction();
-                // Set only after setup returns, so a setup that throws part way is not marked as
-                // done.
-                _isInited=true;
             }
             // Reached on both paths, so the loading sequence gets its completion signal whether or
             // not setup ran in this call.
@@ -74,16 +82,38 @@
         }
 
         /// <summary>
-        /// Performs all one-time wiring. First come the extension registrations, then the response
-        /// handler table, then the ability helpers. Every extension call passes the same
-        /// SharedProtoRegistry.instance, so all extensions end up in one shared registry. Every
-        /// handler goes into the one DefaultHandlers object owned by the connector singleton.
+        /// Performs the outstanding one-time wiring. First come the extension registrations, then
+        /// the response handler table, then the ability helpers. The stage moves on after each
+        /// part returns, so a part that throws is the one the next run starts with.
         /// </summary>
         private static void InitServerInteraction()
         {
             // The connector singleton is fetched first. In this method it is used only to reach
             // its DefaultHandlers table further down.
             ServerConnector connector=ServerConnector.Instance;
+            if (_nextStage==SetupStage.Extensions)
+            {
+                RegisterExtensions();
+                _nextStage=SetupStage.Handlers;
+            }
+            if (_nextStage==SetupStage.Handlers)
+            {
+                AddDefaultHandlers(connector.DefaultHandlers);
+                _nextStage=SetupStage.AbilityHelpers;
+            }
+            if (_nextStage==SetupStage.AbilityHelpers)
+            {
+                InitAbilityHelpers();
+                _nextStage=SetupStage.Done;
+            }
+        }
+
+        /// <summary>
+        /// Registers every proto group. Each call passes the same SharedProtoRegistry.instance, so
+        /// all extensions end up in one shared registry.
+        /// </summary>
+        private static void RegisterExtensions()
+        {
             // Each RegisterAllExtensions call adds the extension definitions of one proto group to
             // the shared registry. They all run before any handler is added, so the whole set is
             // in place when this method returns.
@@ -121,11 +151,15 @@
             Sh.ServerInteraction.Proto.RewardPreview.RegisterAllExtensions(SharedProtoRegistry.instance);
             SuperEvents.RegisterAllExtensions(SharedProtoRegistry.instance);
             Sh.ServerInteraction.Proto.RewardInfoFromDescription.RegisterAllExtensions(SharedProtoRegistry.instance);
-
-            // Handler table that maps each BaseResponse type to a callback. Several types are
-            // bound to method groups, and a few are bound to objects built by CreateHandler
-            // factories.
-            DefaultHandlers defaultHandlers=connector.DefaultHandlers;
+        }
+
+        /// <summary>
+        /// Fills the handler table that maps each BaseResponse type to a callback. Several types
+        /// are bound to method groups, and a few are bound to objects built by CreateHandler
+        /// factories.
+        /// </summary>
+        private static void AddDefaultHandlers(DefaultHandlers defaultHandlers)
+        {
             // UNKNOWN gets its own handler, separate from EMPTY.
             defaultHandlers.AddHandler(BaseResponse.Types.Type.UNKNOWN,             UnknownCommandHandler.Process);
             // EmptyCommand.Process is bound not only to EMPTY but also to GENERATE_SLOTS,
@@ -318,9 +352,14 @@
 			var newGameCommand=new ExtendedGameRequest<WishSuccessRequest>(BaseRequest.Types.Type.WISH_SUCCESS,
             			WishSuccessRequest.Cmd,
 			                                                               new WishSuccessRequest(0,0));
-			// The three ability helpers are initialized last, after the proto and handler setup.
-			// Because of the static flag, like everything else in this method, they are
-			// initialized once per process.
+        }
+
+        /// <summary>
+        /// Initializes the three ability helpers. This is the last part of the setup, after the
+        /// proto and handler parts, and it is not run again once it has succeeded.
+        /// </summary>
+        private static void InitAbilityHelpers()
+        {
 			AbilityEffectsExtractor.Init();
             OfflineDataGenerator.InitAbilitiesGeneration();
             AbilityDescriptionReplacementsInfoBuilder.InitDescriptionsBuilders();
